The progress bar shows only a row of signs, one for every 4 units of field width. On a long run the field can sit unchanged for a while, and nothing in it says how far the work has got; before the first sign fits, it shows nothing new at all.

Let a form choose to have the whole percentage reached written behind the signs, from 0 % to 100 %, updated whenever that number rises. Signs and number must share the field's existing width, values outside the range must stay within those limits, and a missing maximum should read 0 %. Forms that do not ask for it keep today's bar.

The bar is a string of repeated signs written into an Edit Text. The constructor allows one sign per 4 units of width, so a field 130 wide has 32 signs, and a refresh writes the string again only when the number of signs is greater than the last number drawn. That is economical, but the only information a user gets is the length of the row.

The resolution follows from that. With 32 signs, each one stands for a little over 3 percent of the work. At 50 of 200 the bar has 8 signs. At 52 of 200 the same proportion gives 8.32, which is still 8 whole signs, so the comparison fails and the field is left alone. At 0 of 200 the count is 0, which is not greater than the initial 0, so nothing is written at the start of a run either. A user looking at a slow operation cannot tell a waiting bar from a stuck one.

A number solves this better than a denser bar. More signs per unit of width would run out of the field, and a different sign would change every existing form without saying what share is done. A whole percentage moves in up to 100 steps whatever the width, and it reads on its own even when the row of signs is short.

I want this to be a choice made by the form, off by default. The program already has a form that feeds one bar with inserting and then deleting progress values through the existing properties, and it should get the same strings as now. So the plain path keeps its calculation and its comparison, and the only thing that moves out of it is the loop that builds the row, because both forms of the bar need it. For 50 of 200 the plain bar still writes 8 signs.

The width is the main constraint. The longest caption is a space followed by 100 %, six characters, and digits are wider than the thin sign. I reserve 10 of the field's signs for it, which is 40 width units at 4 units each. On the 130-wide field that leaves 22 signs for the bar. In characters, 22 signs plus six is 28, fewer than the 32 the plain bar writes when full, so a length limit that fits the plain bar probably fits this one too. Whether 40 units suit the client's font still has to be checked on a real form. On a field with fewer than 10 signs the remainder is held at zero and only the number appears.

I derive the signs from the whole percentage instead of working out the two separately. That way the row and the number never contradict each other, and one set of limits covers both. The price is that the row can lag by a sign: 10 of 22 is 45 percent after truncation, and 22 signs times 45 over 100 gives 9, not 10. With the exact share printed beside it, that hardly matters.

With the percentage on, 50 of 200 gives 25, and 22 times 25 over 100 is 5.5, so 5 signs are followed by 25 %. At 52 of 200 the number becomes 26 and the signs are still 5, yet the field is written again because the percentage has risen. At 51 of 200 the percentage is still 25 and there is no write, so the number of updates stays bounded by the number of whole percents.

The start needs care. If the last drawn percentage began at 0, a first refresh at 0 percent would be skipped exactly as the plain bar skips its zero signs. I therefore start it at -1, meaning nothing drawn yet, and the first refresh writes 0 %. Restoring the bar has to put it back to -1 as well. Otherwise a second run on the same object would stay silent until it passed the highest percentage of the run before. It also means a new run replaces the old text as soon as it is refreshed, rather than when its first sign is due.

The odd values get defined answers in this form. A maximum of zero or less reads as 0 percent and never reaches a division; the comment in the refresh already warns that the plain calculation yields infinity or NaN there. A current value at or above the maximum reads as 100, so 250 of 200 gives 22 signs and 100 %, and a negative current value reads as 0. In between I calculate in decimal, since multiplying a very large long by 100 could overflow, and the cast drops the fraction so that 100 appears only when the work is really complete. I leave the plain path's handling of such values alone, because changing it is a separate question.

Switching the choice in the middle of a run is possible because it is a settable property. The field then still holds the other form of the bar, so the setter clears what is remembered as drawn when the value really changes. The next refresh writes the caption form at once, or the plain form as soon as there is at least one sign to draw. Setting the same value again does nothing, so a form may assign it before every refresh without causing extra writes.

Restore keeps the choice itself. It describes how the form wants its bar to look, not how far a run has come, and resetting it would make a form that restores before each run lose the number without noticing. The method's summary should say so. The count of drawing signs that callers can read keeps reporting the signs of the current bar, which in the percentage form means the smaller number next to the caption.

A test with a stand-in form item 130 wide should pin down both forms. With the default, 50 of 200 writes exactly 8 signs and 0 of 200 writes nothing. With the percentage on, 0 of 200 writes 0 %, 50 of 200 writes 5 signs and 25 %, 51 writes nothing further, and 52 writes the same signs with 26 %. It should also cover a zero maximum, a current value above the maximum, a field narrower than 40 units, and a restore followed by a second run that starts again at 0 %.

@@ -5,7 +5,7 @@
 namespace CALLAZA.Base.ProgressBar
 {
     /// <summary>
-    /// Progress bar drawn into an Edit Text element
+    /// Progress bar drawn into an Edit Text element, optionally followed by the percentage reached
     /// </summary>
     public class CALLAZA_ProgressBar
     {
@@ -16,6 +16,11 @@
         private long callaza_i_lCountOfSignsPerProgressBar;
         private EditText callaza_i_sboEditText;
         private string callaza_i_sSignValue = "|";
+        private bool callaza_i_bShowPercentage;
+        // -1 means that no percentage is drawn yet, so that 0 % is drawn too.
+        private long callaza_i_lLastDrawnPercentage = -1;
+        // Signs given up for the longest caption, " 100 %". Its characters are wider than a sign.
+        private const long callaza_i_lCountOfSignsForPercentage = 10;
 
         /// <summary>
         /// Constructor
@@ -40,7 +45,7 @@
             }
 
             // One sign is allowed per 4 units of field width; a width of 130 gives 32 signs and
-            // the remainder is ignored.
+            // the remainder is ignored. A shown percentage takes its room from these signs.
             callaza_i_lCountOfSignsPerProgressBar = Math.DivRem(lEditTextWidth, 4, out lRemainder);
         }
 
@@ -71,6 +76,23 @@
         {
             get { return callaza_i_lCountOfDrawingSigns; }
         }
+
+        /// <summary>
+        /// Show percentage's property, the percentage reached is written behind the signs when it is set
+        /// </summary>
+        public bool CALLAZA_p_ShowPercentage
+        {
+            get { return callaza_i_bShowPercentage; }
+            set
+            {
+                if (callaza_i_bShowPercentage == value) return;
+
+                callaza_i_bShowPercentage = value;
+                // The field still holds the other form of the bar, so it has to be drawn again.
+                callaza_i_lCountOfLastDrawingSigns = 0;
+                callaza_i_lLastDrawnPercentage = -1;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -81,6 +103,12 @@
         {
             float fCountOfDrawingSigns;
 
+            if (callaza_i_bShowPercentage)
+            {
+                CALLAZA_m_RefreshWithPercentage();
+                return;
+            }
+
             // For example, 50 of 200 on a 32-sign bar gives 8 signs. A max value of zero gives
             // infinity or NaN in float, so set the max value before refreshing.
             fCountOfDrawingSigns = ((float)callaza_i_lProgressCurrentValue / (float)callaza_i_lProgressMaxValue * (float)callaza_i_lCountOfSignsPerProgressBar);
@@ -90,21 +118,12 @@
             if (callaza_i_lCountOfDrawingSigns > callaza_i_lCountOfLastDrawingSigns)
             {
                 callaza_i_lCountOfLastDrawingSigns = callaza_i_lCountOfDrawingSigns;
-                string callaza_l_sValue = "";
-
-                // The whole string is rebuilt each time rather than appended, because the field's
-                // String is replaced.
-                for (long i = 0; i < callaza_i_lCountOfDrawingSigns; i++)
-                {
-                    callaza_l_sValue += callaza_i_sSignValue;
-                }
-
-                callaza_i_sboEditText.String = callaza_l_sValue;
+                callaza_i_sboEditText.String = CALLAZA_m_GetSigns(callaza_i_lCountOfDrawingSigns);
             }
         }
 
         /// <summary>
-        /// Restore internal attributes of class
+        /// Restore internal attributes of class, the choice to show the percentage is kept
         /// </summary>
         public void CALLAZA_m_Restore()
         {
@@ -112,6 +131,59 @@
             callaza_i_lProgressMaxValue = 0;
             callaza_i_lCountOfLastDrawingSigns = 0;
             callaza_i_lCountOfDrawingSigns = 0;
+            callaza_i_lLastDrawnPercentage = -1;
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Refresh drawing of progress bar with the percentage behind the signs
+        /// </summary>
+        private void CALLAZA_m_RefreshWithPercentage()
+        {
+            long lCountOfAvailableSigns = Math.Max(0, callaza_i_lCountOfSignsPerProgressBar - callaza_i_lCountOfSignsForPercentage);
+            long lPercentage = CALLAZA_m_GetPercentage();
+
+            // The signs follow the whole percentage, so that both always agree.
+            callaza_i_lCountOfDrawingSigns = lCountOfAvailableSigns * lPercentage / 100;
+
+            // refresh drawing only if percentage is bigger than last drawn percentage
+            if (lPercentage > callaza_i_lLastDrawnPercentage)
+            {
+                callaza_i_lLastDrawnPercentage = lPercentage;
+                string callaza_l_sValue = CALLAZA_m_GetSigns(callaza_i_lCountOfDrawingSigns);
+
+                if (callaza_l_sValue.Length > 0) callaza_l_sValue += " ";
+
+                callaza_i_sboEditText.String = callaza_l_sValue + lPercentage.ToString() + " %";
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage reached, always from 0 to 100
+        /// </summary>
+        private long CALLAZA_m_GetPercentage()
+        {
+            if (callaza_i_lProgressMaxValue <= 0 || callaza_i_lProgressCurrentValue <= 0) return 0;
+            if (callaza_i_lProgressCurrentValue >= callaza_i_lProgressMaxValue) return 100;
+
+            return (long)((decimal)callaza_i_lProgressCurrentValue * 100 / callaza_i_lProgressMaxValue);
+        }
+
+        /// <summary>
+        /// Row of signs; it is built as a whole, because the field's String is replaced
+        /// </summary>
+        private string CALLAZA_m_GetSigns(long callaza_a_lCount)
+        {
+            string callaza_l_sValue = "";
+
+            for (long i = 0; i < callaza_a_lCount; i++)
+            {
+                callaza_l_sValue += callaza_i_sSignValue;
+            }
+
+            return callaza_l_sValue;
         }
 
         #endregion
